The OAK property reads from and writes to HostingInfo, but the getter and the setter each spell out the element and attribute names on their own. If one side is changed without the other, a stored code silently reads back as an empty string. The getter also buries a simple lookup under a null check, a loop and a condition. Please give the stored names a single definition and make both accessors easier to follow. The stored text and the values callers read must stay exactly as they are today.

The OAK property has no field of its own; it is a view over a small piece of XML kept in HostingInfo. The setter writes a Data element with an OAK attribute, and the getter looks for the path /Data and then for an attribute called OAK. These two halves form one format, yet each carries its own string literals. Nothing ties them together, so a typo or a rename in one half still compiles, and its only symptom is that the getter returns an empty string, which is also what it returns when no code has been stored.

The getter is also more deeply nested than its job requires. It sets oakString to empty at the very top, selects the Data node, checks it for null, walks its attributes and compares each name. The null check is there only because SelectSingleNode returns null when nothing matches. If the attributes are selected directly, a missing element simply means there is nothing to loop over, and the special case disappears. The result variable can then be declared right beside the loop that fills it.

For the names I want two private constants, DataElementName and OakAttributeName, used by both accessors. They are private because the format is a detail of this property. I considered separate parse and format helper methods, but each would have exactly one caller and would mostly move the same lines elsewhere. The duplication that matters is the names, not the steps, so constants solve it with less movement.

For the lookup I select with the path "/Data/@*", built from the element constant, and keep the comparison in C#. Selecting "/Data/@OAK" would be shorter, but XPath names are case sensitive, whereas the present comparison uses OrdinalIgnoreCase. Values stored with a differently cased attribute would stop being read. The existing rule that the last match wins also has to survive, so the loop still runs to the end instead of stopping at the first hit. Attribute selection leaves out namespace declarations, but those could never compare equal to OAK, so that makes no difference.

Take a HostingInfo of <Data oak="a" OAK="b" />. Today the node is found, both attributes match without regard to case, the second overwrites the first, and the getter returns b. With the new selection the same two attributes arrive in the same order and the result is again b. For <Other OAK="x" />, today's node is null and the empty string comes back; afterwards the selection is empty, the loop body never runs, and the result is still the empty string.

Malformed text needs some care. The catch block swallows the XML error and execution carries on to the lookup, so it is tempting to return an empty string straight from the catch. I leave that alone: a document that fails only after its root element is closed may already hold that element, in which case the present getter can still find the code. Running the lookup on whatever the document contains keeps that outcome. A completely empty document is harmless, since SelectNodes then gives an empty list.

In the setter I keep XmlWriter rather than building the text through XmlDocument, because the two can differ in how they check or escape unusual characters, and this text is stored. Setting OAK to 1234 produces <Data OAK="1234" /> both before and after. The explicit Flush can go, because disposing the writer at the end of the using block flushes it, and the StringBuilder is read only after that block. The settings object has a single option, so an initializer states it in one statement while the comment explaining the omitted declaration stays above it.

A test should pin the exact string the setter leaves in HostingInfo, since comparing only a round trip would miss both names changing together. It should also cover reading a lower-case attribute, two attributes that differ only in case, a different root element and malformed XML. Code that uses the property needs no change, as its name, type and results remain the same.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AxisOneClickCamera : HostedHardware, ICreatable, IUpdatable, IDeletable
     {
+        // Names used in the stored HostingInfo. The OAK getter and setter must agree on them, or a
+        // stored code reads back as an empty string.
+        private const string DataElementName = "Data";
+        private const string OakAttributeName = "OAK";
+
         /// <summary>
         /// Gets or sets the OAK code of the camera
         /// </summary>
@@ -19,8 +24,6 @@
         {
             get
             {
-                string oakString = string.Empty;
-
                 string hostingInfoString = HostingInfo;
                 XmlDocument doc = new XmlDocument();
                 // Setting the resolver to null keeps external entities and DTDs in the stored
@@ -36,18 +39,16 @@
                 {
                     // We just ignore invalid XML errors and return string.empty
                 }
-                XmlNode node = doc.SelectSingleNode("/Data");
 
-                if (node != null)
+                // Nothing is selected when the document is empty or has another root element, and the
+                // result then stays empty. The attribute name is matched without regard to case. If
+                // several match, the last one wins.
+                string oakString = string.Empty;
+                foreach (XmlNode attr in doc.SelectNodes("/" + DataElementName + "/@*"))
                 {
-                    // The attribute name is matched without regard to case. If several match, the
-                    // last one wins.
-                    foreach (XmlNode attr in node.Attributes)
+                    if (String.Equals(attr.Name, OakAttributeName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (String.Equals(attr.Name, "OAK", StringComparison.OrdinalIgnoreCase))
-                        {
-                            oakString = attr.Value;
-                        }
+                        oakString = attr.Value;
                     }
                 }
 
@@ -56,16 +57,14 @@
             set
             {
                 StringBuilder sb = new StringBuilder();
-                XmlWriterSettings settings = new XmlWriterSettings();
                 // The declaration is left out so HostingInfo holds only the bare element, for
                 // example <Data OAK="..." />.
-                settings.OmitXmlDeclaration = true;
+                XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
                 using (XmlWriter w = XmlWriter.Create(sb, settings))
                 {
-                    w.WriteStartElement("Data");
-                    w.WriteAttributeString("OAK", value);
+                    w.WriteStartElement(DataElementName);
+                    w.WriteAttributeString(OakAttributeName, value);
                     w.WriteEndElement();
-                    w.Flush();
                 }
                 // Writing OAK replaces the whole HostingInfo, so any other content stored there is
                 // lost.
